When the interface language is Simplified Chinese, the controls on the CPU page get a font set up for Traditional Chinese, the same as for zh-TW. Windows can then pick the wrong substitute glyphs for the Chinese text. Separately, any language outside the five recognised ones leaves a control with no font of its own, so the size and style requested for it are lost.

Simplified Chinese should get a font with its own character set, and an unrecognised language should still get Calibri at the requested size and style. English, Traditional Chinese, Japanese and Korean must look exactly as they do now.

CtrlFontGDI sets a control's text from the resource manager and then builds a Calibri font whose last argument depends on the language. That last argument is the GDI character set, a byte that tells Windows which script the font is meant to serve. The five branches are otherwise identical: same family, same emSize, same style, same GraphicsUnit.Point. The only thing the language decides is that one number, and that number is where the mistake sits.

The zh-TW branch passes 136 and so does the zh-CN branch. In GDI, 136 is the Big5 character set, which covers Traditional Chinese, while Simplified Chinese has its own value, 134, for GB2312. So a control set up for zh-CN asks for a font described as Traditional Chinese. The other three values hold up: 0 is ANSI for en-US, 128 is Shift-JIS for ja-JP and 129 is Hangul for ko-KR.

It matters because Calibri carries no Chinese glyphs. Windows has to take them from another font, and the character set is one of the hints it can use when choosing. With the Big5 hint on Simplified text, the result can be Traditional letterforms or a mix of faces within one caption. How visible this is probably depends on the machine's locale and installed fonts, so I treat it as a wrong request to be corrected and claim no particular rendering.

The second weakness is in the same chain. The font variable starts as null, and there is no branch for a language that matches none of the five names. In that case null is assigned to ctrl.Font. Windows Forms does not reject that; it clears the control's own font, and the control falls back to the one it inherits. The caller's emSize and style are silently dropped, and since nothing throws, the catch never comes into play.

Two inputs show the difference. For lang "zh-CN" with emSize 12 and a regular style, the present lines yield Calibri 12pt with GdiCharSet 136; the new ones yield Calibri 12pt with GdiCharSet 134. For lang "de-DE" with the same size and style, the present lines assign null and the control inherits whatever its parent has; the new ones yield Calibri 12pt with GdiCharSet 1, the default character set, which leaves the choice to the system locale.

The smallest repair would be to turn one 136 into 134 and append an else branch. I prefer to separate the one thing that varies from the things that do not. Five copies of a constructor call that differ only in a bare number are how two languages came to share a value without it standing out. A small lookup, GetGdiCharSet, returns the character set for a language name, and the font is then constructed in a single place. That also makes it impossible for a language to reach the assignment without a font.

I give the character sets names as constants next to the existing ones, because 134 and 136 are too easy to confuse when they appear as plain numbers. They are bytes, which is the type the Font constructor takes for that parameter, so no casts are needed. The lookup is static, since it needs nothing from the form, and private, since only this class has a use for it.

For the fallback I choose the default character set instead of ANSI. ANSI would suit most Western languages but would be a poor hint for Cyrillic or Greek, whereas the default value makes no claim about the script. A null language name also lands in the fallback: a switch on a null string goes to its default case, just as the present equality checks all fail for null. I keep the name comparison exact, so a variant such as "zh-Hans" takes the fallback too. Mapping more names would be a decision about supported languages, which is a different matter.

The signature of CtrlFontGDI stays, so its callers need no attention. The CPU page uses it for the load, save, default and apply buttons, passing the current language and a size of 12 or, for the default button in one case, 9. The text assignment still comes first and stays outside the try. If the Font constructor throws, the assignment to ctrl.Font never happens and the control keeps the font it had, which is also how the present lines behave.

A test should pin the mapping by language: 0 for en-US, 136 for zh-TW, 134 for zh-CN, 128 for ja-JP, 129 for ko-KR, and 1 for an unknown name and for null. A second check on an ordinary button should confirm that, after an unrecognised language, its font still has the requested size and style. The form's constructor takes the main form and hardware objects, so testing the lookup directly is probably the practical route. What the captions look like under Simplified Chinese still has to be judged by eye on a Windows machine.

@@ -12,6 +12,18 @@
 		private const int Maxframe = 180;
 
 		private const int WarningTemperature = 45;
+
+		private const byte AnsiGdiCharSet = 0;
+
+		private const byte DefaultGdiCharSet = 1;
+
+		private const byte ShiftJisGdiCharSet = 128;
+
+		private const byte HangulGdiCharSet = 129;
+
+		private const byte Gb2312GdiCharSet = 134;
+
+		private const byte ChineseBig5GdiCharSet = 136;
 
 		public bool Running;
 
@@ -615,6 +627,25 @@
 			this.sio = _sio;
 		}
 
+		private static byte GetGdiCharSet(string lang)
+		{
+			switch (lang)
+			{
+				case "en-US":
+					return AnsiGdiCharSet;
+				case "zh-TW":
+					return ChineseBig5GdiCharSet;
+				case "zh-CN":
+					return Gb2312GdiCharSet;
+				case "ja-JP":
+					return ShiftJisGdiCharSet;
+				case "ko-KR":
+					return HangulGdiCharSet;
+				default:
+					return DefaultGdiCharSet;
+			}
+		}
+
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
 			get
@@ -630,28 +661,7 @@
 			ctrl.Text = this.rm.GetString(txt);
 			try
 			{
-				System.Drawing.Font font = null;
-				if (lang == "en-US")
-				{
-					font = new System.Drawing.Font("Calibri", emSize, style, System.Drawing.GraphicsUnit.Point, 0);
-				}
-				else if (lang == "zh-TW")
-				{
-					font = new System.Drawing.Font("Calibri", emSize, style, System.Drawing.GraphicsUnit.Point, 136);
-				}
-				else if (lang == "zh-CN")
-				{
-					font = new System.Drawing.Font("Calibri", emSize, style, System.Drawing.GraphicsUnit.Point, 136);
-				}
-				else if (lang == "ja-JP")
-				{
-					font = new System.Drawing.Font("Calibri", emSize, style, System.Drawing.GraphicsUnit.Point, 128);
-				}
-				else if (lang == "ko-KR")
-				{
-					font = new System.Drawing.Font("Calibri", emSize, style, System.Drawing.GraphicsUnit.Point, 129);
-				}
-				ctrl.Font = font;
+				ctrl.Font = new System.Drawing.Font("Calibri", emSize, style, System.Drawing.GraphicsUnit.Point, GetGdiCharSet(lang));
 			}
 			catch
 			{
